Before extracting, the tool deletes every existing file in the target folder that an archive entry would replace. If anything goes wrong after that, the old files are already gone. A locked file part-way through the list, an unreadable archive, or an extraction error all leave the folder missing files it had before, even though the exit code reports failure. The old files should be kept safe until extraction has succeeded. On any failure, files that existed before the run should be back at their original paths with their original attributes. The exit codes stay the same.

Today Main makes one pass over the archive entries. For each entry that maps onto an existing file inside the target folder, it clears the read-only flag if set and calls fi.Delete(). A failed delete sets EC_FILE_DEL_ERR and the loop breaks. Any other exception in that pass, including one from opening the archive or changing attributes, lands in the outer catch as EC_ZIPFILE_OPEN_ERR. Only if errorLevel is still EC_GOOD does ZipFile.ExtractToDirectory run, and its failures map to 50, 20 or 40.

The weakness is in the ordering. The deletions are permanent and happen before anything is known about whether extraction will succeed. Take a target folder holding a.txt and a locked b.txt, and an archive containing both. Today a.txt is deleted, deleting b.txt throws, Main returns 30, and a.txt is simply gone. Nothing was extracted to replace it. The same loss happens when extraction itself throws: every file the first pass removed stays removed, whatever code comes back. The exit code tells the caller that the run failed, but the folder is no longer in the state it was before the run.

A first thought is to pass an overwrite flag to extraction and drop the deletion pass. The header comment explains why the pass exists: ExtractToDirectory without overwrite throws when a destination file exists. An overwrite still destroys the old file before success is known, so it has the same weakness. Another option is copying each file into the temp folder. That costs a full copy of every replaced file and can cross volumes. I would rather rename each file in place to a backup name beside it. A rename on the same volume is cheap, keeps the data where it was, and makes putting it back just another rename.

So the deletion becomes a move. I capture the file's full path and build a backup path by appending a per-run suffix, made of a dot, a fresh Guid in "N" format and ".bak". One suffix per run is enough: the Guid makes a collision with an existing file or an archive entry practically impossible. That matters because ExtractToDirectory would throw if an entry happened to land on a backup name. After fi.MoveTo succeeds, I record the original path, the backup path and the file's original attributes in a list of tuples that lives alongside errorLevel in Main.

The attributes need care. The present code reads fi.Attributes and, if read-only, replaces them with Normal, so Delete works. I keep that step, because the backup has to be deletable once extraction succeeds. First, though, I save the original value so a restored file gets its read-only flag, or hidden flag, back. If the move fails, the file never left its place but its attributes may already be Normal. So the catch that sets EC_FILE_DEL_ERR also tries to set the original attributes back, and swallows any failure from that, since the exit code is already decided.

At the end of the work inside the argument check, after the extraction block, there is one new decision. If errorLevel is EC_GOOD, the backups are deleted. Otherwise they are restored. This covers every failure path in one place: a failed move (30), an exception from the archive or attributes caught by the outer catch (20), and each extraction failure (50, 20 or 40). When the argument count is wrong, the list is empty and this code is never reached, so exit code 10 behaves exactly as before.

Restoring walks the list from the end, so the most recently moved file goes back first. For each entry, a file may already sit at the original path because extraction got partway before throwing. If so, I clear its attributes and delete it, then move the backup back and apply the saved attributes. Each file has its own try and catch, so one stubborn file does not stop the rest from coming back. If restoring one fails, its backup keeps its backup name, so the data is still on disk rather than lost.

Discarding is simpler: File.Delete on each backup path, with failures ignored. Extraction has already succeeded, so a leftover backup must not turn a good run into an error. The only visible trace is a stray file with the run's suffix, which is far better than the reverse case of losing data.

Returning to the example, the new lines handle it differently. a.txt is renamed to a.txt plus the suffix, and moving b.txt fails because it is locked. errorLevel becomes 30, extraction is skipped, and the restore step renames the backup back to a.txt with its original attributes. Main still returns 30, but the folder is as it was. In a second case, the target holds a read-only c.txt and the archive's c.txt entry is corrupt. c.txt is moved aside with its attributes remembered, extraction throws InvalidDataException, and errorLevel is 20. Any partial c.txt written by extraction is deleted, the original is moved back and made read-only again. Today the same run returns 20 with the original c.txt deleted.

Some behaviour is deliberately unchanged. Entries that resolve outside the target folder are still skipped by the rootPath check, so nothing outside the folder is moved. Directory entries still fail fi.Exists and are left alone. The first pass still stops at the first failure. Exit codes and their meanings do not change. Files the archive adds that did not exist before are not cleaned up after a failed extraction. Only files that were replaced are restored, which is the loss the task is about.

One more edge case is duplicate entry names. On the second occurrence the file is already moved, so fi.Exists is false and nothing more happens. Extraction then throws on the duplicate, and the run returns 40. The restore deletes whatever extraction wrote at that path and brings the original back. A file locked by another process at restore time can defeat the restore, but its backup survives under the suffixed name.

Several comments become false and need mending. The header says existing files are deleted first. It should say they are moved aside, removed on success and put back on failure. It also needs the System.Collections.Generic using for the list. The Japanese comment about deleting same-named files should say they are set aside. The comments around the move should describe the saved attributes and the move failure, and the comment on stopping at the first failure should mention that earlier files are put back. The outer catch comment should note that files moved before the exception are restored too.

A test should pin down that after a forced failure in either pass, every pre-existing file is back at its path with identical content and attributes, including the read-only flag. It should also check that no file with the backup suffix remains. After a successful run, the target should hold only the extracted content and no backups. Each failure path should keep returning the same code it returns today: 30, 20, 50 and 40.

@@ -1,11 +1,13 @@
 /*
  * Extracts a ZIP archive into a target folder (the current directory unless a second argument
- * gives one), first deleting existing files that the archive's entries would replace. Main returns
- * one of the exit codes below. Extraction runs only if the deletion pass finishes without error,
- * because ExtractToDirectory without an overwrite flag throws when a destination file already
- * exists.
+ * gives one), first moving aside existing files that the archive's entries would replace. Main
+ * returns one of the exit codes below. Extraction runs only if the move-aside pass finishes
+ * without error, because ExtractToDirectory without an overwrite flag throws when a destination
+ * file already exists. The moved files are removed once extraction succeeds and are put back
+ * when any step fails, so a failed run does not lose the files it was about to replace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -27,6 +29,12 @@
             // Starting at the option error means zero arguments, or more than two, skip all work
             // and return 10.
             int errorLevel = EC_OPTION_ERR;
+            // Files moved aside during the first pass, as original path, backup path and the
+            // attributes the original had, so they can be put back or discarded at the end.
+            var backups = new List<Tuple<string, string, FileAttributes>>();
+            // One suffix per run keeps backup names from colliding with existing files or
+            // archive entries.
+            string backupSuffix = "." + Guid.NewGuid().ToString("N") + ".bak";
 
             if (args.Length > 0 && args.Length < 3)
             {
@@ -39,7 +47,7 @@
                 }
 
                 // ZIPファイルの情報を読み取る
-                // 解凍先に同名ファイルがある場合は削除する
+                // 解凍先に同名ファイルがある場合は退避する（失敗時は元に戻す）
                 try
                 {
                     using (ZipArchive arc = ZipFile.OpenRead(zipFileName))
@@ -63,25 +71,40 @@
                                 {
                                     continue;
                                 }
-                                // Clearing the read-only flag first lets Delete remove files
-                                // marked read-only.
-                                if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                                // Remembering the attributes lets a restored file get them back.
+                                // Clearing the read-only flag first lets the backup be deleted
+                                // once extraction succeeds.
+                                FileAttributes originalAttributes = fi.Attributes;
+                                if ((originalAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                                 {
                                     fi.Attributes = FileAttributes.Normal;
                                 }
+                                string originalPath = fi.FullName;
+                                string backupPath = originalPath + backupSuffix;
                                 try
                                 {
-                                    fi.Delete();
+                                    fi.MoveTo(backupPath);
+                                    backups.Add(Tuple.Create(originalPath, backupPath, originalAttributes));
                                 }
                                 catch
                                 {
-                                    // Only this deletion failure is caught here; the loop then
-                                    // stops at the check below.
+                                    // Only this move failure is caught here; the loop then
+                                    // stops at the check below, and the file stays in place
+                                    // with its attributes set back.
                                     errorLevel = EC_FILE_DEL_ERR;
+                                    try
+                                    {
+                                        File.SetAttributes(originalPath, originalAttributes);
+                                    }
+                                    catch
+                                    {
+                                        // The move failure already decides the exit code.
+                                    }
                                 }
                             }
 
-                            // Stops at the first failure, leaving later entries' files untouched.
+                            // Stops at the first failure, leaving later entries' files untouched;
+                            // files moved aside before it are put back at the end.
                             if (errorLevel != EC_GOOD)
                             {
                                 break;
@@ -92,7 +115,8 @@
                 catch
                 {
                     // Any exception from opening or reading the archive, or from changing
-                    // attributes, ends up here as 20.
+                    // attributes, ends up here as 20. Files moved aside before that point are
+                    // put back at the end like any other failure.
                     errorLevel = EC_ZIPFILE_OPEN_ERR;
                 }
 
@@ -122,9 +146,62 @@
                         errorLevel = EC_UNZIP_ARGUMENT_ERR;
                     }
                 }
+
+                // 退避したファイルを後始末する
+                if (errorLevel == EC_GOOD)
+                {
+                    DiscardBackups(backups);
+                }
+                else
+                {
+                    RestoreBackups(backups);
+                }
             }
 
             return errorLevel;
+        }
+
+        // Removes the moved-aside copies after a successful extraction. A copy that cannot be
+        // removed is left in place; the extraction itself has already succeeded.
+        static void DiscardBackups(List<Tuple<string, string, FileAttributes>> backups)
+        {
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    File.Delete(backup.Item2);
+                }
+                catch
+                {
+                    // A leftover backup does not change the exit code.
+                }
+            }
+        }
+
+        // Puts moved-aside files back after any failure, newest first. A file that a partial
+        // extraction already wrote to the original path is deleted so the original can return.
+        // Each file is handled on its own, so one failure does not stop the others.
+        static void RestoreBackups(List<Tuple<string, string, FileAttributes>> backups)
+        {
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                string originalPath = backups[i].Item1;
+                string backupPath = backups[i].Item2;
+                try
+                {
+                    if (File.Exists(originalPath))
+                    {
+                        File.SetAttributes(originalPath, FileAttributes.Normal);
+                        File.Delete(originalPath);
+                    }
+                    File.Move(backupPath, originalPath);
+                    File.SetAttributes(originalPath, backups[i].Item3);
+                }
+                catch
+                {
+                    // The backup keeps its backup name so its data is not lost.
+                }
+            }
         }
     }
 }
